Leaderboard scores go to a service id that is literally "tcpp", "tmpp" or "tgpp". These are short config-style keys, not real leaderboard ids, so the scores probably never arrive. Look the leaderboard id up in config, as achievements already do. When config has no id for a key, skip reporting instead of sending an empty id.

`UpdateAchievement` builds a key such as "l2_goldd" and looks it up in the "GooglePlayAchievements" config to get the service's achievement id. `UpdateLeaderboard` takes a different path. It hands `board` straight to `Social.ReportScore` as the leaderboard id, and the comment there says so. Callers only ever pass the three board values as string literals, and those values ("tcpp", "tmpp", "tgpp") look just like the achievement type keys. They are not ids issued by the games service. `UpdateLeaderboard("tcpp", 500)` therefore reports 500 to a leaderboard called "tcpp", which probably doesn't exist. The callback then logs `success = False`, or the call fails silently.

I could rename the constants to hold real ids. That would hard-code service ids in source, though, while the achievement side already keeps them in config so they can change without a rebuild. I'd rather follow that pattern. A separate "GooglePlayLeaderboards" config keyed by board name keeps the two kinds of ids apart. `board` stays a plain string key, so every call site keeps compiling unchanged. The new config still has to be checked to exist with entries for tcpp, tmpp and tgpp.

Both lookups share a second gap. When the key is missing from config, `QueryString` probably returns null or an empty string. The achievement path then calls `ReportProgress` with that id anyway. For example, `UpdateAchievement(7, "medall", 100)` with no "l7_medall" entry reports progress against an empty id. The try/catch doesn't help with a failure that shows up later in the callback, because it covers only exceptions thrown during the call. I'll check the looked-up id with `string.IsNullOrEmpty` in both methods. If it fails, the method traces the missing key and returns, the same way the not-signed-in branch does. Nothing is sent in that case.

After the change, `UpdateLeaderboard("tcpp", 500)` reports 500 to whatever id config maps "tcpp" to. If config has no such entry, it logs a trace and sends nothing. `UpdateAchievement(2, "goldd", 100)` behaves as before when "l2_goldd" is mapped. A test should pin down three things: a mapped board resolves to its configured id, an unmapped board or achievement key makes no service call, and the not-signed-in early return still comes first.

@@ -57,6 +57,10 @@
       // "l2_goldd", which the config maps to the service's achievement id.
       string key = string.Format("l{0}_{1}", idx, type);
       string achievement = ddb.QueryString(key);
+      if (string.IsNullOrEmpty(achievement)) {
+        Log.Trace("Failed to update achievement, no id for {0}.", key);
+        return;
+      }
       // Please refer to:
       // https://github.com/playgameservices/play-games-plugin-unity
       try {
@@ -80,10 +84,17 @@
         Log.Trace("Failed to update leaderboard, not signed in.");
         return;
       }
+      // Like achievements, board is a config key that the config maps to the service's
+      // leaderboard id.
+      Dbase ddb = ConfigManager.I.GetConfig(
+        "GooglePlayLeaderboards");
+      string leaderboard = ddb.QueryString(board);
+      if (string.IsNullOrEmpty(leaderboard)) {
+        Log.Trace("Failed to update leaderboard, no id for {0}.", board);
+        return;
+      }
       try {
-        // board is passed straight through as the leaderboard id. Achievement ids, by contrast,
-        // are looked up in config.
-        Social.ReportScore(score, board, (bool success) => {
+        Social.ReportScore(score, leaderboard, (bool success) => {
           Log.Trace("Update leader board success = {0}.", success);
         });
       } catch (System.Exception ex) {
